The task service selector decides between REST and WCF the first time the task service is read, then keeps that answer for its whole life. If IsRestTaskService changes afterwards, the selector ignores it, so moving to the other implementation needs a new selector.

Each read of the task service should honour the setting as it stands at that moment. Switching back should return the same wrapper as before, and an implementation that is never chosen should never be built. The existing debug messages should appear on the first choice and whenever the choice changes, not on every read.

The selector holds a single Lazy whose factory is GetTaskService, and the TaskService property just returns its Value. The check of IsRestTaskService sits inside that factory, so the setting is consulted once, on the first read, and the answer is frozen together with the wrapper. The comment on the property says as much: a later change to the setting has no effect. The cause is that two separate things, choosing an implementation and building it, share one run-once step.

I want to pull those two apart. Building should stay lazy and happen at most once, because callers get a stable instance today and should keep getting one per implementation. Choosing should happen on every read. That leads to one Lazy for REST and one for WCF, each pointing straight at the existing method that builds its wrapper, while GetTaskService becomes an ordinary method that the property calls each time.

The simplest alternative is to drop the Lazy and call GetTaskService on each read, but that would construct a fresh wrapper every time and lose the stable instance. Building both wrappers in the constructor would also allow switching, yet it would create one that may never be wanted and would move any construction failure to the point where the selector itself is created. Two Lazy fields avoid both problems and keep the default thread-safe behaviour the present field relies on.

Logging needs some care. The debug line is written once today because it lives in the run-once factory. If it simply stayed in a method that runs on every read, it would flood the log. Moving it into the building step would keep it quiet, but a switch back to an already built wrapper would then go unrecorded, and the last line in the log would name the wrong implementation. So I remember the last chosen Lazy and log only when the new choice differs. Interlocked.Exchange stores the new choice and hands back the previous one in one step, so two threads making the same first choice together produce one message, not two. That needs the System.Threading import.

Take a selector whose setting is false at the first read and true at the second. Under the present lines both reads return the WCF wrapper, and the log holds only "Using WCF TaskService". Under the new lines the first read returns the WCF wrapper and the second returns the REST one, with "Using WCF TaskService" followed by "Using REST TaskService". If the setting goes back to false, the third read returns the very same WCF instance as the first, and the WCF message is written again. If the setting never changes, the reads return one instance and the log has one line, as now.

Failures shift slightly. At present an exception from reading the setting is cached by the Lazy along with everything else, so it comes back on every later read. With the check outside the Lazy, the next read asks the provider again, which suits a selector meant to follow the setting. An exception while building a wrapper is still cached, but only for that implementation, so a broken REST wrapper no longer blocks a switch to WCF. The message is still written before the wrapper is built, so a failed attempt leaves a trace of what was being tried.

Two things lie outside this class. Code that reads TaskService once and stores the result will keep the old wrapper after a switch; only a fresh read sees the change. The settings provider also gets asked on every read now, so it is worth checking that IsRestTaskService is cheap and reflects changes. I read it once per call into a local, so the message and the returned wrapper cannot disagree. The comments that describe a single frozen choice have to be rewritten too.

A test should flip a fake setting between reads and check that the wrapper type follows it, that returning to the first value gives the same instance, and that repeated reads under an unchanged setting log only once. It should also pin down that a provider which throws once and then recovers yields a working wrapper on the next read.

@@ -1,12 +1,13 @@
 /*
  * Chooses between the REST and the WCF implementation of the task service wrapper, using the API
- * client settings. It stores all dependencies for both kinds, builds just one wrapper, and the
- * REST one gets the client factory, logger and mappers while the WCF one gets only the hub service
- * provider. The choice is made when TaskService is first read, not at construction.
+ * client settings. It stores all dependencies for both kinds and builds each wrapper at most once,
+ * when it is first chosen. The REST one gets the client factory, logger and mappers while the WCF
+ * one gets only the hub service provider. The choice is made anew each time TaskService is read.
  */
 namespace TalraLio.Client.API.Services.Wrappers
 {
     using System;
+    using System.Threading;
     using TalraLio.Client.Logging;
     using TalraLio.Rest.Client.Common;
     using TalraLio.Rest.Client.Tasks;
@@ -40,11 +41,18 @@
 
 
         /// <summary>
-        /// A Lazy built with the default constructor runs GetTaskService at most once per selector,
-        /// on first access, and only one thread runs it; if it throws, that exception is cached and
-        /// thrown again on each later access.
+        /// One Lazy per implementation. Each runs its factory at most once per selector, when that
+        /// implementation is first chosen, and only one thread runs it; if it throws, that
+        /// exception is cached and thrown again whenever the same implementation is chosen.
         /// </summary>
-        private readonly Lazy<ITaskServiceWrapper> _taskService;
+        private readonly Lazy<ITaskServiceWrapper> _restTaskService;
+        private readonly Lazy<ITaskServiceWrapper> _wcfTaskService;
+
+        /// <summary>
+        /// The choice made by the latest read, or null before the first one. It is used only to
+        /// log a choice that differs from the one before it.
+        /// </summary>
+        private Lazy<ITaskServiceWrapper> _lastChosen;
 
         public TaskServiceSelector(
             IApiClientSettingsProvider settingsProvider,
@@ -70,32 +78,34 @@
             _createRequestMapper = createRequestMapper;
             _updateRequestMapper = updateRequestMapper;
             _taskSplitMapper = taskSplitMapper;
-            _taskService =
-                new Lazy<ITaskServiceWrapper>(GetTaskService);
+            _restTaskService =
+                new Lazy<ITaskServiceWrapper>(GetRestService);
+            _wcfTaskService =
+                new Lazy<ITaskServiceWrapper>(GetWcfService);
         }
 
         /// <summary>
-        /// Every read returns the same wrapper instance, so a later change to IsRestTaskService has
-        /// no effect on this selector.
+        /// Every read follows the current value of IsRestTaskService. The same instance is returned
+        /// each time the same implementation is chosen.
         /// </summary>
         public ITaskServiceWrapper TaskService
         {
-            get { return _taskService.Value; }
+            get { return GetTaskService(); }
         }
 
         private ITaskServiceWrapper GetTaskService()
         {
-            // Read once inside the Lazy factory, and the debug log records which implementation
-            // was picked.
-            if (_settingsProvider.IsRestTaskService)
+            // Read once per call, so that the log and the returned wrapper always agree.
+            var isRest = _settingsProvider.IsRestTaskService;
+            var chosen = isRest ? _restTaskService : _wcfTaskService;
+
+            // Log the first choice and each change of it, not every read.
+            if (Interlocked.Exchange(ref _lastChosen, chosen) != chosen)
             {
-                _logger.Debug("Using REST TaskService");
-                return GetRestService();
+                _logger.Debug(isRest ? "Using REST TaskService" : "Using WCF TaskService");
             }
 
-            _logger.Debug("Using WCF TaskService");
-
-            return GetWcfService();
+            return chosen.Value;
         }
 
         /// <summary>
